When a database import starts, the popup only says that an import has started, not which one. Someone who starts several imports cannot tell them apart. The popup should also show the name of the import, and keep today's message when there is no usable name.

The start step shows the progress window and then a popup whose body is always the resource text startedImportingDb2. Nothing in that call depends on which import is being started, although the step holds a name field that it already hands to importXmlIntoSqlServer. Each step is built with the name and progress bar of one particular import, so two imports in a row probably produce two popups that read exactly the same.

I want the body to be the existing message, then a line break, then the name. With the name archive2015, the popup today shows only the startedImportingDb2 text; afterwards it shows that text with archive2015 on the line below. With an empty, null or whitespace-only name, the result is the bare message, the same as now, so no dangling blank line appears. Putting the name on its own line avoids joining it into a translated sentence, where word order and punctuation could differ between languages, and it needs no new resource entry.

The name is shown as it stands. It may be a file path, and shortening it to its last part is tempting, but that would make two files with the same name in different folders look identical again, and path parsing could reject a name that is not a path. The text is built in a small static helper that takes the name as an argument, so the fields are still read only where the step is invoked. The popup title, kind and colour stay as they are, as does the order of showing the window first. The comment on the name field mentions only the import call, so it has to mention the popup too.

A test should pin down the three shapes of the text: an ordinary name, an empty or null name, and a name made of spaces. It is still worth checking by eye that the popup displays a line break well and copes with a long name, since both depend on how sd and showPopupNoLists treat their text.

@@ -55,9 +55,23 @@
     /// </summary>
     public ProgressBar progressBar;
     /// <summary>
-    /// Passed unchanged to importXmlIntoSqlServer as its name argument.
+    /// Passed unchanged to importXmlIntoSqlServer as its name argument, and shown in the start
+    /// popup.
     /// </summary>
     public string name;
+    /// <summary>
+    /// Body of the start popup: the "started importing" message, followed on its own line by the
+    /// name of the import. A null or blank name leaves the message alone.
+    /// </summary>
+    private static string StartPopupText(string importName)
+    {
+      string started = TaggerLibCSharp.Resource1.startedImportingDb2;
+      if (string.IsNullOrWhiteSpace(importName))
+      {
+        return started;
+      }
+      return started + System.Environment.NewLine + importName;
+    }
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
     internal ImportXmlStartStep(FSharpFunc<Unit, FSharpAsync<Unit>> rebuildAllFilePanelsAndSideTrees_updateCacheBefore, Tabbles_decl.task nextTask, FSharpFunc<Tabbles_decl.task, FSharpAsync<Unit>> removeTaskFromWnd, ProgressBar progressBar, string name)
     {
@@ -75,7 +89,7 @@
     public override FSharpAsync<Unit> Invoke(Unit _arg41)
     {
       wndCatProgress.posizionaEMostra();
-      popup.showPopupNoLists(sd(TaggerLibCSharp.Resource1.infoShort), sd(TaggerLibCSharp.Resource1.startedImportingDb2), popupKind.PkNormal, popupColor.PopupColorNormal);
+      popup.showPopupNoLists(sd(TaggerLibCSharp.Resource1.infoShort), sd(StartPopupText(name)), popupKind.PkNormal, popupColor.PopupColorNormal);
       // The cancel check given to the import is DelayedCriticalCheck's shared instance, a
       // unit-to-async-bool function.
       FSharpFunc<Unit, FSharpAsync<bool>> cancelCheck = MiscAfterDb.DelayedCriticalCheck.DelayedCriticalInstance;
